Discrete clips accept any float as a key time, including NaN and infinities, and treat a NaN evaluation time as "before the first key". Both mistakes go unnoticed: the clip keeps an unreachable key or writes a wrong value. Callers should get a clear argument error naming the bad time instead.

`Set` passes its time straight to `FindKeyIndexNear` and then to `_keys.FindIndex(key => key.Time >= time)`. Every comparison with NaN is false. A NaN time therefore probably matches no nearby key, and then falls through to `_keys.Add`, landing at the end of the list no matter what comes before it. With keys (0, a) and (1, b), `Set(NaN, c)` today yields [(0, a), (1, b), (NaN, c)]. `TryEvaluate` searches with `FindLastIndex(key => key.Time <= t)`, which skips the NaN key for every t, so c can never take effect. `EnumerateKeyTimes` still reports the NaN time to anything that draws or snaps to keys. Infinite times are not corrupt in the same way, but a key at infinity is meaningless for a timeline. Comparing distances against the 0.01 tolerance between two infinities yields NaN, so that is probably just as unreliable. I want `Set` to reject any non-finite time with `ArgumentOutOfRangeException`, naming the parameter and including the offending value.

`TryEvaluate(NaN)` has a related problem. `FindLastIndex` returns -1, the `Math.Max(index, 0)` clamp picks key 0, and the method returns true. On the same clip, `TryEvaluate(NaN)` yields a, and `ApplyTo` then writes a to the port. A NaN playhead is a bug upstream, and silently snapping to the first key hides it. After the change, a NaN t throws. Infinite t stays valid: +∞ selects the last key and -∞ clamps to the first, both of which are sensible.

I could return false for NaN instead of throwing, since the method follows the Try pattern. But false already means "empty layer". Overloading it would make `ApplyTo` quietly skip the write and keep hiding the bug. An invalid argument is a different failure from an absent value. Both methods get `<exception>` docs so the contract is explicit.

`DiscreteClipRestore` calls `Set` through reflection. If restored data contains a NaN time, it will now see the exception wrapped in a `TargetInvocationException`. That is better than restoring a dead key. Tests should pin down several cases. `Set` with NaN, +∞ and -∞ throws and leaves the key list unchanged. `TryEvaluate(NaN)` throws on both empty and non-empty clips. `TryEvaluate` at ±∞ still returns the last and first values.

@@ -14,8 +14,20 @@
     /// Inserts a key at <paramref name="time"/>, or replaces the key within
     /// tolerance of it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="time"/> is NaN or infinite.
+    /// </exception>
     public void Set(float time, T value)
     {
+        // A NaN key would sort past every other key and never be evaluated; an infinite key has
+        // no place on a timeline. Reject both instead of storing a dead key.
+        if (!float.IsFinite(time))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(time),
+                time,
+                "Key time must be a finite number of seconds.");
+        }
         // Within 0.01 s the key is replaced, and its time moves to the new value. Setting 1.005
         // over a key at 1.0 leaves a single key at 1.005. The first key in list order that is in
         // range wins.
@@ -48,8 +60,14 @@
     /// or before <paramref name="t"/>; before the first key, the first key's value.
     /// Returns false for an empty layer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is NaN.</exception>
     public bool TryEvaluate(float t, out T value)
     {
+        // Without this, NaN matches no key and the clamp below would silently pick key 0.
+        if (float.IsNaN(t))
+        {
+            throw new ArgumentOutOfRangeException(nameof(t), t, "Evaluation time must be a number.");
+        }
         if (_keys.Count == 0)
         {
             value = default!;
